A right click on a placed or dragged clone is supposed to send it back, in debug mode as well as in normal play. Today a right click on a clone does nothing. In debug mode this leaves no way to discard a clone with the mouse.

The clone branch of `OnMouseDown` tries to handle the right button by checking `Input.GetKeyDown(KeyCode.Mouse1)` and then calling `SetTypeMove(0)`. Unity only calls `OnMouseDown` for the left mouse button, though. So this check runs only when the left button went down in the same frame, and the right button alone never reaches it. In normal mode the left press already sends the clone back, so the check adds nothing there. In debug mode the left press deliberately does not send the clone back, and the right-button path that should do so is effectively dead.

The sensible place for the check is a handler that Unity calls every frame while the pointer is over the object. That is `OnMouseOver`. It needs the same collider that `OnMouseDown` already relies on, so it probably works on every object where presses work today. Inside it I test `Input.GetKeyDown(KeyCode.Mouse1)`, the same way the file already does. I also use the file's own clone test, a "(" in the name, so a right click on an original does nothing.

I could instead poll the right button in `Update`, but `Update` has no notion of which object is under the pointer. I would have to cast a ray myself, which duplicates what the mouse messages already give. Once the new handler exists, the old check in `OnMouseDown` serves no purpose, so I drop it along with its comment, which would otherwise describe behaviour that never happens.

Example: in debug mode, a clone is released with state 2 and the right button is clicked over it. Today `OnMouseDown` is never called, nothing in `Update` reacts, and the state stays 2. With the change, `OnMouseOver` sees the right button pressed that frame and sets the state to 0. In normal mode a right click on a settled clone in state 3 likewise goes from no effect to 0. Left presses on originals and clones behave exactly as before. A test should check that a right click sets clones to 0 in both modes, and that a right click on an original creates no clone and changes nothing.

@@ -96,12 +96,6 @@
                 // A press on a clone sends it back in normal mode.
                 this.GetComponent<Draggable>().SetTypeMove(0);
             }
-
-            // The right mouse button pressed this frame also sends it back, in debug mode too.
-            if (Input.GetKeyDown(KeyCode.Mouse1))
-            {
-                this.GetComponent<Draggable>().SetTypeMove(0);
-            }
         }
 
 
@@ -245,6 +239,18 @@
         return position;
     }
 
+    /// <summary>
+    /// A right click on a clone sends it back, in debug mode too. OnMouseDown only reports the left
+    /// button, so the check runs here while the pointer is over the clone.
+    /// </summary>
+    void OnMouseOver()
+    {
+        if (this.name.IndexOf("(") != -1 && Input.GetKeyDown(KeyCode.Mouse1))
+        {
+            this.GetComponent<Draggable>().SetTypeMove(0);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
